The game scene's ground plan is spread across the scene builder as loose numbers. Road point coordinates sit in one table, and their links in a second table where every road has to be typed twice, once for each end. The start, finishes, checkpoint, gate, hazards and car row each carry their own literal coordinates. The map camera's position is worked out by hand from the points' spread. Moving a point, or adding a road, means finding and fixing each copy. A road written into only one list silently becomes one-way. I want one place that describes the layout, with every road declared once, a bad road table rejected while the scene is built, and the map camera following the points. The scene must come out exactly as it does today.

Today BuildGame lays out the road network from two literal tables. The first, `at`, holds an (x, z) row for each of N0 to N5. The second, `links`, is a jagged array in which `links[i]` names the neighbours of Ni. The comment above it says that "each link appears in both lists". Nothing enforces that, though; it is only a promise the author keeps by hand. If N4's list gained a 3 and N3's did not, the navigation would get a road that can be driven one way only. Nothing would complain while the scene is built.

The same points show up again elsewhere as bare numbers. BuildAreas puts the Checkpoint at (0, 50) and the Checkpoint Target at (40, 70), and its comments say these are N1's and N4's spots. The Gate sits at (0, 100), which its comment calls N2's spot. The map camera is placed at (20, 200, 75), and the comment explains that 20 and 75 are the middles of the points' x span of 0 to 40 and z span of 0 to 150. Start at (0, −5), Finish A at (0, 155), Finish B at (45, 135), the Bot Car at (10, 20), the task givers at (30, 0), Cliff, Water and Snow are all further literals. MakeCar places cars at `10 * (int)type` along z = −30. So the real cause of the awkwardness is that the level's geography has no home. Each consumer holds its own copy, and comments are the only thing that ties the copies together.

I want a single description of the ground plan that everything reads from. I will add a small `Spot` struct holding an x and a z on the ground at height 0. Beside it goes a nested static `Layout` class with the road points as an array of spots. The roads become a list of index pairs, each road listed once and driven both ways. Named spots cover the start, the two finishes, the bot car, the task givers and the three hazards. Constants cover the car row, the car spacing, the point collider radius and the map camera's height. The spots that the comments tie to road points, the Checkpoint, Checkpoint Target and Gate, become `RoadPoints[1]`, `RoadPoints[4]` and `RoadPoints[2]` instead of repeated numbers. That way they move when the point moves. Static readonly fields initialise in textual order, so RoadPoints is filled before those three copy from it.

The neighbour lists are derived from the road pairs by a helper. It walks the roads in the order they are listed and appends each road to both of its ends. I considered keeping the jagged `links` table and only checking it for symmetry. That still leaves every road written twice, and it leaves the author to keep the two halves in matching order. Deriving the lists makes asymmetry impossible rather than detectable, and the table shrinks to six pairs.

Order matters here. The navigation code may settle ties between equal routes by the order of `navLinks`, so the derived lists should match today's exactly. With the roads listed as N0-N1, N1-N2, N2-N3, N1-N4, N4-N5, N5-N3, walking them in order gives N0 {1}, N1 {0, 2, 4}, N2 {1, 3}, N3 {2, 5}, N4 {1, 5} and N5 {4, 3}. That matches the present literal lists entry for entry, including the unusual {4, 3} for N5. So under both the present and the new code, N1's NavPoint ends up linked to N0, N2 and N4, in that order.

The same helper is the natural place to reject a broken table. A road that names a point outside the array throws, as does a road from a point to itself. So does a road listed twice, in either direction; because both ends are filled, `links[a].Contains(b)` catches the reversed repeat as well. A point that ends up with no road at all also throws, since the navigation could never reach or leave it. These throw `System.InvalidOperationException` with a message that names the road or the point. That fits how this file already fails: SetField simply lets a bad name throw while the scene builds, and it does not try to limp on. I compute the links before the Navigation object and its points are created, so a bad table fails before any NavPoint exists.

The map camera is the other derived value. A second helper takes the bounds of the road points and returns their middle. The camera is placed `Layout.MapHeight` above it, and MapHeight is 200. For today's points x runs 0 to 40 and z runs 0 to 150, so the helper gives (20, 75) and the camera lands at (20, 200, 75). That is the same position the literal gives now. The difference shows only when the layout changes. Suppose N5 moves to (60, 130). The present code leaves the camera at x = 20, over the left of a map that now spans 0 to 60. The new code centres it at x = 30 without anyone touching the camera line. I use `System.Math.Min` and `Max` for the bounds, because the only engine maths helper this file calls is Quaternion.Euler, and the standard library's float overloads are enough.

For the consumers I add a `MakeAt` overload that takes a Spot and forwards to the existing one with its X and Z. The existing `MakeAt(string, GameObject, float, float)` stays, with its doc example about Start, because Program and the tests go only through `Scenes.Register` and the scene they get should not change shape. The road points, start, finishes, bot car, checkpoint pair, hazards, gate and task givers all switch to the overload. MakeCar keeps its formula but reads the spacing and row from Layout. With CarSpacing 10 and CarRowZ −30, Tachka3 still stands at (20, −30), as the comment in BuildGame says.

A few comments have to move with the numbers. The ones beside the points and links now describe where the data lives. The map camera's comment keeps its worked example of (20, 200, 75) but says where those numbers come from. The finish comment and the hazard comments move onto the Layout fields they describe. The Checkpoint comment in BuildAreas still names N4 and N1, which now is literally how the spots are defined. The sphere collider on each point reads `Layout.PointRadius`, which is 5 as before.

Several things stay exactly as they are. Every object keeps its name, parent and active state, and every world position is the same number it is today, so any lookup by name in the tests or in Program finds the same thing in the same place. The Snow spot stays at (0, 120) and is not derived as the midpoint of N2 and N3. That midpoint would be (0, 125), and moving Snow is not part of this. Finish A and Finish B also stay as their own spots rather than offsets from N3 and N5. The offsets differ, (0, 5) for A and (5, 5) for B, and encoding them as rules would invent a relationship that the level does not really have.

The nested types are private to Scenes, and Layout's public fields are of the private Spot type. That is allowed, because both accessibility domains are the Scenes class. Nothing outside the file could name these types, and nothing needs to. `Layout` inside Scenes also shadows any outer type of the same name during lookup, so the UnityEngine imports cannot collide with it.

A test should pin the things that must not drift. Each Ni should stand where it does now, with N4 at (40, 70) and N5 at (40, 130). Each NavPoint's `navLinks` should hold the same neighbours in the same order, especially N1's {N0, N2, N4} and N5's {N4, N3}. The Map Camera should be at (20, 200, 75). Finish A and Finish B should be at (0, 155) and (45, 135). The Checkpoint and Checkpoint Target should sit on N1 and N4, and the Gate on N2. The validation paths are private and fed by a static table, so they cannot be exercised through Register without altering Layout. For those, reasoning about the helper has to do for now.

@@ -16,6 +16,68 @@
     /// </summary>
     public const int Levels = 40;
 
+    /// <summary>A spot on the ground, (x, z) at height 0.</summary>
+    struct Spot
+    {
+        public readonly float X;
+        public readonly float Z;
+
+        public Spot(float x, float z)
+        {
+            X = x;
+            Z = z;
+        }
+    }
+
+    /// <summary>
+    /// The game scene's ground plan in one place: the road points N0 to N5, the roads between
+    /// them, and the spots that the start, finishes, checkpoint, hazards and cars stand on.
+    /// BuildGame and BuildAreas read every position from here, so a spot tied to a road point
+    /// moves with it.
+    /// </summary>
+    static class Layout
+    {
+        /// <summary>Road points by index, so RoadPoints[4] is N4 at (40, 70).</summary>
+        public static readonly Spot[] RoadPoints =
+        {
+            new Spot(0, 0), new Spot(0, 50), new Spot(0, 100), new Spot(0, 150), new Spot(40, 70), new Spot(40, 130),
+        };
+
+        /// <summary>
+        /// Each road is listed once as a pair of point indexes and is driven both ways:
+        /// N0-N1-N2-N3 straight on, and a longer branch N1-N4-N5-N3. From N1 the branch measures
+        /// about 44.7 + 60 + 44.7 = 149.4, against 100 for N1-N2-N3.
+        /// </summary>
+        public static readonly int[,] Roads = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 1, 4 }, { 4, 5 }, { 5, 3 } };
+
+        /// <summary>Each road point gets a sphere collider of this radius.</summary>
+        public const float PointRadius = 5;
+
+        public static readonly Spot Start = new Spot(0, -5);
+        // Finish A at (0, 155) lies past N3 at (0, 150); Finish B at (45, 135) lies past N5 at
+        // (40, 130).
+        public static readonly Spot FinishA = new Spot(0, 155);
+        public static readonly Spot FinishB = new Spot(45, 135);
+        public static readonly Spot BotCar = new Spot(10, 20);
+        // Both task givers stand on this one spot.
+        public static readonly Spot TaskGivers = new Spot(30, 0);
+        // Cliff and Water lie off both roads; Snow sits between N2 and N3.
+        public static readonly Spot Cliff = new Spot(80, 80);
+        public static readonly Spot Water = new Spot(-60, 80);
+        public static readonly Spot Snow = new Spot(0, 120);
+        // These stand on road points, so they are copied from RoadPoints, which is filled first.
+        public static readonly Spot Checkpoint = RoadPoints[1];
+        public static readonly Spot CheckpointTarget = RoadPoints[4];
+        public static readonly Spot Gate = RoadPoints[2];
+
+        /// <summary>Cars line up along this z, at x = CarSpacing × type.</summary>
+        public const float CarRowZ = -30;
+        public const float CarSpacing = 10;
+
+        /// <summary>The map camera's height above the middle of the road points.</summary>
+        public const float MapHeight = 200;
+    }
+
     /// <summary>Registers the two scenes with the engine stand-in.</summary>
     public static void Register()
     {
@@ -47,6 +109,12 @@
         GameObject go = Make(name, parent);
         go.transform.position = new Vector3(x, 0, z);
         return go;
+    }
+
+    /// <summary>MakeAt at a spot of the layout.</summary>
+    static GameObject MakeAt(string name, GameObject parent, Spot spot)
+    {
+        return MakeAt(name, parent, spot.X, spot.Z);
     }
 
     static Text MakeText(string name, GameObject parent, string text = "")
@@ -228,21 +296,18 @@
         GameObject terrain = Make("Terrain");
         terrain.AddComponent<Collider>();
 
-        // Roads: N0-N1-N2-N3 straight on, and a longer branch N1-N4-N5-N3.
+        // Roads and points come from Layout: N0-N1-N2-N3 straight on, and a longer branch
+        // N1-N4-N5-N3. links[i] lists the neighbours of Ni; it is worked out before any point is
+        // made, so a bad road table throws first.
+        int[][] links = RoadLinks();
         NavigationController navigation = Make("Navigation").AddComponent<NavigationController>();
         var points = new List<NavPoint>();
-        // Rows are (x, z) for N0 to N5, placed at height 0; N4, for instance, is at (40, 70).
-        float[,] at = { { 0, 0 }, { 0, 50 }, { 0, 100 }, { 0, 150 }, { 40, 70 }, { 40, 130 } };
-        for (int i = 0; i < at.GetLength(0); i++)
-        {
-            GameObject point = MakeAt("N" + i, navigation.gameObject, at[i, 0], at[i, 1]);
-            // Each point gets a sphere collider of radius 5.
-            point.AddComponent<SphereCollider>().radius = 5;
+        for (int i = 0; i < Layout.RoadPoints.Length; i++)
+        {
+            GameObject point = MakeAt("N" + i, navigation.gameObject, Layout.RoadPoints[i]);
+            point.AddComponent<SphereCollider>().radius = Layout.PointRadius;
             points.Add(point.AddComponent<NavPoint>());
         }
-        // links[i] lists the neighbours of Ni, and each link appears in both lists; from N1 the
-        // branch N1-N4-N5-N3 measures about 44.7 + 60 + 44.7 = 149.4, against 100 for N1-N2-N3.
-        int[][] links = { new[] { 1 }, new[] { 0, 2, 4 }, new[] { 1, 3 }, new[] { 2, 5 }, new[] { 1, 5 }, new[] { 4, 3 } };
         // Links are set in a second pass because ConvertAll needs every NavPoint already made.
         for (int i = 0; i < points.Count; i++)
             points[i].navLinks = System.Array.ConvertAll(links[i], j => points[j]);
@@ -287,9 +352,11 @@
         MapPopup map = mapObject.AddComponent<MapPopup>();
         mapObject.AddComponent<Popup>().closeOnAwake = true;
         map.MapCamera = Make("Map Camera").AddComponent<Camera>();
-        // Euler(90, 0, 0) turns the camera's forward from +z to straight down; at (20, 200, 75) it
-        // sits above the middle of the road points, whose x spans 0 to 40 and z spans 0 to 150.
-        map.MapCamera.transform.position = new Vector3(20, 200, 75);
+        // Euler(90, 0, 0) turns the camera's forward from +z to straight down; it sits
+        // Layout.MapHeight above the middle of the road points, which is (20, 200, 75) while their
+        // x spans 0 to 40 and z spans 0 to 150.
+        Spot centre = RoadCentre();
+        map.MapCamera.transform.position = new Vector3(centre.X, Layout.MapHeight, centre.Z);
         map.MapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         // Passing typeof(RectTransform) to the constructor makes the transform a RectTransform,
         // which the cast needs; SetParent then keeps its world position by default.
@@ -325,7 +392,7 @@
         // Bots starts inactive; BotController.Init switches it on.
         GameObject bots = Make("Bots", null, false);
         BotController botController = bots.AddComponent<BotController>();
-        GameObject bot = MakeAt("Bot Car", bots, 10, 20);
+        GameObject bot = MakeAt("Bot Car", bots, Layout.BotCar);
         bot.AddComponent<Rigidbody>();
         bot.AddComponent<Collider>();
         // CarEvacuation lets a TowController couple this bot and set its block flag.
@@ -362,10 +429,9 @@
         taskController.finishPrefab = finish;
         taskController.missionTextOnPause = missionText;
         taskController.timer = timer;
-        // Finish A at (0, 155) lies past N3 at (0, 150); Finish B at (45, 135) lies past N5 at
-        // (40, 130).
-        Transform start = MakeAt("Start", null, 0, -5).transform;
-        Transform[] finishes = { MakeAt("Finish A", null, 0, 155).transform, MakeAt("Finish B", null, 45, 135).transform };
+        // Finish A lies past N3 and Finish B past N5, at the spots Layout gives them.
+        Transform start = MakeAt("Start", null, Layout.Start).transform;
+        Transform[] finishes = { MakeAt("Finish A", null, Layout.FinishA).transform, MakeAt("Finish B", null, Layout.FinishB).transform };
         // Story and career get separate arrays from the same builder; only the story array is
         // changed for log delivery.
         taskController.story = MakeTasks("Story", start, finishes, cargo);
@@ -448,7 +514,7 @@
 
     static CarView MakeCar(CarType type)
     {
-        GameObject car = MakeAt(type.ToString(), null, 10 * (int)type, -30);
+        GameObject car = MakeAt(type.ToString(), null, Layout.CarSpacing * (int)type, Layout.CarRowZ);
         car.SetActive(false);
         car.tag = "Player";
         CarView view = car.AddComponent<CarView>();
@@ -494,23 +560,21 @@
         spawner.breakTorque = 600;
         // SetNewTarget's newTarget is private, so reflection sets it to Finish B.
         SetField(Make("Tow Target Setter").AddComponent<SetNewTarget>(), "newTarget", towTarget);
-        // The inactive Checkpoint Target stands on N4's spot at (40, 70), and the Checkpoint on
-        // N1's at (0, 50).
-        Transform checkpointTarget = MakeAt("Checkpoint Target", null, 40, 70).transform;
+        // The inactive Checkpoint Target stands on N4's spot, and the Checkpoint on N1's.
+        Transform checkpointTarget = MakeAt("Checkpoint Target", null, Layout.CheckpointTarget).transform;
         checkpointTarget.gameObject.SetActive(false);
-        MakeAt("Checkpoint", null, 0, 50).AddComponent<Checkpoint>().newTarget = checkpointTarget;
-        // Cliff and Water lie off both roads; Snow sits between N2 and N3, and the Gate on N2 at
-        // (0, 100).
-        MakeAt("Cliff", null, 80, 80).AddComponent<LoseTrigger>();
-        MakeAt("Water", null, -60, 80).AddComponent<GameOver>();
-        MakeAt("Snow", null, 0, 120).AddComponent<SnowTrigger>();
-        GameObject gate = MakeAt("Gate", null, 0, 100);
+        MakeAt("Checkpoint", null, Layout.Checkpoint).AddComponent<Checkpoint>().newTarget = checkpointTarget;
+        // Cliff and Water lie off both roads; Snow sits between N2 and N3, and the Gate on N2.
+        MakeAt("Cliff", null, Layout.Cliff).AddComponent<LoseTrigger>();
+        MakeAt("Water", null, Layout.Water).AddComponent<GameOver>();
+        MakeAt("Snow", null, Layout.Snow).AddComponent<SnowTrigger>();
+        GameObject gate = MakeAt("Gate", null, Layout.Gate);
         AnimationTrigger gateTrigger = gate.AddComponent<AnimationTrigger>();
         gateTrigger.Animator = gate.AddComponent<Animator>();
         gateTrigger.NameOfTrigger = "Open";
         // Two task givers stand on the same spot, each with a task that sets only carType.
         foreach (CarType type in new[] { CarType.Tachka1, CarType.Tachka2 })
-            MakeAt("Task Giver " + type, null, 30, 0).AddComponent<TaskGiver>().task = new Task { carType = type };
+            MakeAt("Task Giver " + type, null, Layout.TaskGivers).AddComponent<TaskGiver>().task = new Task { carType = type };
         SetObjActiveOnLevel levelObjects = Make("Level Objects").AddComponent<SetObjActiveOnLevel>();
         levelObjects.story = true;
         // Only index 2 holds an object, hidden at first; the others stay null, and setInactiveObj
@@ -533,4 +597,58 @@
         testUI.regime.gameObject.SetActive(false);
         MakeButton<TeleportToFinish>("Teleport", null, teleport => teleport.Teleport);
     }
+
+    /// <summary>
+    /// Turns Layout.Roads into one neighbour list per road point. Each road is added to both of
+    /// its ends, in the order the roads are listed, so N1 gets { 0, 2, 4 } and N5 gets { 4, 3 }.
+    /// A road to a missing point, a road from a point to itself, a road listed twice in either
+    /// direction, or a point with no road throws while the scene is built.
+    /// </summary>
+    static int[][] RoadLinks()
+    {
+        int count = Layout.RoadPoints.Length;
+        var links = new List<int>[count];
+        for (int i = 0; i < count; i++)
+            links[i] = new List<int>();
+        for (int r = 0; r < Layout.Roads.GetLength(0); r++)
+        {
+            int a = Layout.Roads[r, 0];
+            int b = Layout.Roads[r, 1];
+            if (a < 0 || a >= count || b < 0 || b >= count)
+                throw new System.InvalidOperationException("Road " + r + " joins a missing point: N" + a + "-N" + b);
+            if (a == b)
+                throw new System.InvalidOperationException("Road " + r + " joins N" + a + " to itself");
+            // Both ends are filled, so this also catches the same road listed the other way round.
+            if (links[a].Contains(b))
+                throw new System.InvalidOperationException("Road " + r + " repeats N" + a + "-N" + b);
+            links[a].Add(b);
+            links[b].Add(a);
+        }
+        var result = new int[count][];
+        for (int i = 0; i < count; i++)
+        {
+            if (links[i].Count == 0)
+                throw new System.InvalidOperationException("N" + i + " has no road");
+            result[i] = links[i].ToArray();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The middle of the road points' bounds: (20, 75) while x spans 0 to 40 and z spans 0 to
+    /// 150.
+    /// </summary>
+    static Spot RoadCentre()
+    {
+        Spot first = Layout.RoadPoints[0];
+        float minX = first.X, maxX = first.X, minZ = first.Z, maxZ = first.Z;
+        foreach (Spot point in Layout.RoadPoints)
+        {
+            minX = System.Math.Min(minX, point.X);
+            maxX = System.Math.Max(maxX, point.X);
+            minZ = System.Math.Min(minZ, point.Z);
+            maxZ = System.Math.Max(maxZ, point.Z);
+        }
+        return new Spot((minX + maxX) / 2, (minZ + maxZ) / 2);
+    }
 }
